When a cell reward plays its collection animation, the reward's holder object is moved under whatever object the caller passes and stays there once the animation is over. The hidden reward ends up as the first child of that object rather than back on its card cell, so the cell's own hierarchy is left changed after every collection. I want an inspector option that puts the holder back under its original parent, in its original sibling slot and local placement, once the hide animation finishes. With the option off, nothing should change.

Today `AnimateCollectionReward` takes `this.transform.parent`, the holder object that wraps the reward view, and reparents it under `_parent` with `SetParent(_parent.transform, true)`, then makes it the last sibling so it draws on top. When the grow finishes, `HideCollectionRewardAnimation` shrinks and fades the view. Its completion callback calls `SetAsFirstSibling` on the holder and deactivates the view. The comment in that callback says it outright: the holder "stays under the object it was moved to". Nothing ever records where the holder came from, so there is nothing to go back to.

That is the gap. After one collection the card cell no longer owns its reward holder. The holder now sits, inactive, as the first child of an unrelated object. The card cell code keeps a dictionary of `RewardView`s keyed by reward, and it later reads `view.image.sprite` and reactivates views with `view.gameObject.SetActive(true)`. Any later reuse of that view, or any logic that walks the cell's children, would find it in the wrong place. A maintainer who wants the cell to stay intact has no way to ask for that today.

I want an opt-in flag on the component, `returnToOriginalParent`, defaulting to false, so every existing prefab and caller keeps exactly the present behaviour. When the flag is set, the hide completion puts the holder back under its original parent, at its original sibling index, with its original local position, rotation and scale, before the view is deactivated. When the flag is clear, the completion keeps doing what it does now: `SetAsFirstSibling` under the current parent, then `SetActive(false)`.

I could have changed `AnimateCollectionReward` to take an extra parameter instead of adding an inspector field. But the method is public and called with a single `GameObject`. Whether a reward should go home is really a property of how the prefab is laid out, not of each call, so an inspector setting next to `rewardImages` fits the file better and leaves the signature alone. I also considered reparenting back with `worldPositionStays` true and relying on the holder not having moved. The animation only scales and rotates the view and the sparkle, not the holder. Still, `_parent` itself could move during the two seconds or so of animation, and then the world position would be wrong. Storing the local placement and reparenting with `false` is exact no matter what happened in between.

The placement has to be captured in `AnimateCollectionReward` before the `SetParent` call, because afterwards the original parent is gone from the transform. I put the capture in its own small method that records the holder's `parent`, `GetSiblingIndex()`, `localPosition`, `localRotation` and `localScale`, and sets a "has placement" flag. The restore goes in a second small method next to it, placed just before `HideCollectionRewardAnimation`.

A second call to `AnimateCollectionReward` can arrive before the first hide has finished. In that case the holder is already under the first `_parent`, and recording again would overwrite the real home with that object. So the capture only runs when no placement is pending. The hide completion always clears the pending record and drops the stored parent reference, whether or not the flag is set. If it did not, a view animated with the flag off would keep its first record forever, and turning the flag on later would send it to a stale place.

The original parent may have been destroyed while the reward was away, since card cells can be torn down mid-animation. Unity's overloaded null check on `m_originalParent` catches that, and the completion then falls back to the current behaviour rather than throwing. The same check also catches a holder whose original parent was the scene root. I cannot tell that apart from a destroyed parent, so such a holder also takes the fallback. For a UI reward under a canvas that should not happen in practice.

The stored sibling index can also be out of date. Children may have been added or removed under the original parent while the reward was elsewhere. After `SetParent` the holder is a child again, so `childCount` is at least one. Clamping the index between 0 and `childCount - 1` keeps `SetSiblingIndex` within the range that exists now.

Here is an example. Say the holder is child index 3 of a card cell, with localPosition (10, 20, 0), identity rotation and unit scale, and the caller passes an overlay object. Under the present lines, when the shrink completes, the holder is under the overlay at index 0, its localPosition is whatever keeps its world position relative to the overlay, and the view is inactive. Under the new lines with the flag on, the holder is back under the card cell at index 3, with localPosition (10, 20, 0), identity rotation and unit scale, and the view is inactive. With the flag off, the result matches the present lines exactly, index 0 under the overlay.

A second example shows the double call. The reward is animated toward overlay A, then toward overlay B before A's grow finishes. The record still points at the card cell, index 3. Whichever hide completion runs first with the flag on returns the holder to the card cell and clears the record. A later completion then finds no record and falls back to `SetAsFirstSibling` under the card cell, which moves the holder from index 3 to index 0. Today the holder would end up first under B.

Two comments become false and need mending. The file header says the animation moves the view's parent under a given object but says nothing of where it ends up, so it gets a sentence about the option. The comment in the hide callback, which says the holder "stays under the object it was moved to", has to say that this holds only when the option is off. The `if(this)` guard and the existing callback structure stay as they are. The restore runs inside the same scale completion, before `SetActive(false)`, so a caller that reactivates the view later finds it already home.

A test should set the flag, give the holder a parent with several siblings and a non-zero local position, call `AnimateCollectionReward` with another object, and let the animations run out. It should then check the holder's parent, sibling index and local position against the originals. A second case leaves the flag off and checks that the holder ends as child 0 of the target, as today. A third destroys the original parent mid-animation and checks that the completion does not throw and leaves the holder first under the target. A fourth removes siblings from the original parent during the animation and checks that the holder lands at the last valid index rather than failing.

Nothing in `Setup` changes. Sprite lookup, the color clearing for reward types 113 and 114, and both loading paths stay as they are. The card cell code's reads of `view.image` and its `SetActive(true)` on the view are unaffected, because the view object and its image are the same ones as before. Only the holder's final position in the hierarchy differs, and only when the new flag is set.

@@ -5,7 +5,9 @@
  * resource loader or directly from Unity `Resources` when no `BingoPop` instance exists.
  * `AnimateCollectionReward` moves this view's parent under a given object, fades the icon and
  * sparkle in, and grows them. When the grow finishes it calls `HideCollectionRewardAnimation`,
- * which shrinks and fades the view out and then deactivates it.
+ * which shrinks and fades the view out and then deactivates it. With `returnToOriginalParent`
+ * set, the parent is then put back under the object it came from, at its original sibling index
+ * and local placement; otherwise it stays under the object it was moved to.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,20 @@
 
         public Image image;
         public Image SparkleImage;
+
+        /// <summary>
+        /// When set, the parent moved by `AnimateCollectionReward` goes back under its original
+        /// parent, at its original sibling index and local position, rotation and scale, once the
+        /// hide animation finishes. When clear, it stays under the object it was moved to.
+        /// </summary>
+        public bool returnToOriginalParent = false;
+
+        private Transform m_originalParent;
+        private int m_originalSiblingIndex;
+        private Vector3 m_originalLocalPosition;
+        private Quaternion m_originalLocalRotation;
+        private Vector3 m_originalLocalScale;
+        private bool m_hasOriginalPlacement;
 
         public void Setup(BPCardCellReward reward)
         {
@@ -95,6 +111,13 @@
         {
             SparkleImage.gameObject.SetActive(true);
 
+            // Remember where the parent lives before it moves, unless an earlier animation has
+            // already recorded it and has not yet finished hiding.
+            if (!m_hasOriginalPlacement)
+            {
+                StoreOriginalPlacement();
+            }
+
             // Passing true keeps the parent's on-screen position while it moves under the new
             // object, and making it the last sibling draws it above its new siblings.
             this.transform.parent.SetParent(_parent.transform, true);
@@ -118,6 +141,29 @@
                 }, 0.2f, VelrilixAnimEaseType.EaseOutElastic);
         }
 
+        void StoreOriginalPlacement()
+        {
+            Transform holder = this.transform.parent;
+            m_originalParent = holder.parent;
+            m_originalSiblingIndex = holder.GetSiblingIndex();
+            m_originalLocalPosition = holder.localPosition;
+            m_originalLocalRotation = holder.localRotation;
+            m_originalLocalScale = holder.localScale;
+            m_hasOriginalPlacement = true;
+        }
+
+        void RestoreOriginalPlacement()
+        {
+            Transform holder = this.transform.parent;
+            holder.SetParent(m_originalParent, false);
+            holder.localPosition = m_originalLocalPosition;
+            holder.localRotation = m_originalLocalRotation;
+            holder.localScale = m_originalLocalScale;
+            // The original parent may have gained or lost children while the view was away, so
+            // the stored index is clamped to the range that exists now.
+            holder.SetSiblingIndex(Mathf.Clamp(m_originalSiblingIndex, 0, m_originalParent.childCount - 1));
+        }
+
         void HideCollectionRewardAnimation()
         {
             // Unity's object bool check is false once this component has been destroyed, which
@@ -131,9 +177,22 @@
 
                 VelrilixAnim.Get().Scale(this.gameObject, Vector3.one * 1.55f, Vector3.one * 0.1f, 0.3f, () =>
                 {
-                    // The parent drops back to first sibling so it draws behind the others, but it
-                    // stays under the object it was moved to.
-                    this.transform.parent.SetAsFirstSibling();
+                    // With returnToOriginalParent set and the original parent still alive, the
+                    // parent goes back to where it was recorded. Otherwise it drops back to first
+                    // sibling so it draws behind the others, but it stays under the object it was
+                    // moved to.
+                    if (returnToOriginalParent && m_hasOriginalPlacement && m_originalParent != null)
+                    {
+                        RestoreOriginalPlacement();
+                    }
+                    else
+                    {
+                        this.transform.parent.SetAsFirstSibling();
+                    }
+
+                    // The record is cleared either way so the next animation captures afresh.
+                    m_hasOriginalPlacement = false;
+                    m_originalParent = null;
                     this.gameObject.SetActive(false);
                 }, 0.2f, VelrilixAnimEaseType.EaseInExp);
             }
